On the Active tab of the additional crew management, the list of open requests always starts again at the top when the tab's view is rebuilt. Someone who has worked far down the flights, goes elsewhere and comes back has to find their place again before the next approval or seat assignment. The tab should come back to where the user left the list, both when only its view is rebuilt and when the screen is recreated from saved state. A first visit still starts at the top, and a list that has become shorter must still display normally.

The fragment's OnCreateView builds everything anew each time: a section callback, a header decoration, an adapter and, through CreateTabView, a fresh root with a fresh MvxRecyclerView. It receives savedInstanceState but never looks at it, and the fields hold only the three views. Nothing in the class remembers how far the previous list was scrolled, so a rebuilt list has no position to return to and begins at its first request.

This matters more here than on a read-only list. The tab exists to be worked through: every request carries status and seat actions, and the seat command probably opens another screen, whose return may well rebuild this view. The management fragment keeps this fragment in a readonly field, so the same instance can outlive its view. A field on the fragment is therefore a natural home for the position between two views, while the saved bundle covers the case where the instance itself is replaced.

The obvious lighter alternative is to give the recycler view an id and let the platform's view state do the work. An id generated at run time is not reliable after the process restarts, and a fixed one needs a resource outside this class. Setting it inside CreateTabView would also change the Old tab, which uses the same helper. I prefer to ask the layout manager for its own state and hand it back, because that state already records the first row and its offset, and it keeps the behaviour local to the Active tab.

When to read the position is the delicate part. OnDestroyView looks like the right place, but by then the view can already be off the window, and the MvvmCross recycler view probably drops its rows when it is detached. A layout manager without rows reports no usable position, so reading there could replace a good value with an empty one. OnStop comes before the view is taken down, so I read it there.

OnSaveInstanceState needs its own reading, because on older Android versions it runs before OnStop and the field could be stale. It can also run when the view is long gone, for instance while the fragment sits on a back stack. Both callbacks therefore go through KeepListPosition, which only reads when the list exists and is attached to the window. In the detached case the value taken at the last stop stays in the field and is the one written to the bundle.

For restoring, RestoreListPosition prefers the field and falls back to the bundle only when the field is null, since the bundle may be older than what this instance remembers. The value from the bundle goes through JavaCast rather than a plain C# cast, because the runtime may wrap the parcelable in a type that does not declare the interface on the managed side. That is why Android.Runtime is imported. The restore happens right after CreateTabView returns, when the layout manager and adapter should already be in place, and before the bindings supply ActiveRequest.

Take a user whose top row is at position 14, partly scrolled off. Today the view is rebuilt, nothing is handed to the new list, and it shows position 0. With the new code, OnStop stores a state anchored at 14 with its offset, and the next OnCreateView passes it to the new layout manager, so the list opens at 14. On a first visit savedInstanceState is null and so is the field, RestoreListPosition does nothing, and the list starts at 0 as it does now.

The list may have changed meanwhile. The position is an index, not a request, so if an earlier request has left the list the user lands on a neighbouring one, which I accept. If 14 was stored and only 10 requests remain, a linear layout manager discards the out-of-range anchor and lays out from the top. If requests arrive only after the list's first layout, that layout has already cleared the pending state, so the position is lost to a slow load. The hidden binding on IsActiveEmptyList is untouched.

A device test should scroll down, rebuild the view on the same fragment instance and check that the first visible position is unchanged. A second should recreate the activity and check the bundle path, and a third should save state again after the view is destroyed, to pin down that the detached list does not overwrite the stored value. Returning to a shortened list and opening the tab for the first time complete the set. The Old tab does not gain this behaviour; whether it wants the same is a separate question.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,13 +20,20 @@
     /// <summary>
     /// Active tab of the additional crew management: the open requests grouped by flight, each
     /// with its approve or reject and seat buttons, or an empty-list message when there are none.
-    /// It binds to the management view model its pager gives it.
+    /// It binds to the management view model its pager gives it. The list comes back to where the
+    /// user left it when the view is rebuilt or the screen is recreated.
     /// </summary>
     public class AdditionalCrewManagementActiveFragment : MvxFragment
     {
         private global::AndroidX.ConstraintLayout.Widget.ConstraintLayout _emptyListLayout;
         private TextView _emptyText;
         private MvxRecyclerView _activeRecyclerView;
+
+        private const string ListPositionKey = "AdditionalCrewManagementActive.ListPosition";
+
+        // The layout manager's own state. It outlives the view, which can be rebuilt while the
+        // fragment stays.
+        private IParcelable _listPosition;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -36,6 +44,7 @@
             var adapter = new AdditionalCrewManagementActiveAdapter(sectionCallback, headerDecoration);
             var root = CreateTabView(Context ?? inflater.Context, adapter, headerDecoration, AppResources.AdditionalCrewManagement_Active_EmptyList,
                 out _activeRecyclerView, out _emptyListLayout, out _emptyText);
+            RestoreListPosition(savedInstanceState);
 
             var set = this.CreateBindingSet<AdditionalCrewManagementActiveFragment, AdditionalCrewManagementViewModel>();
             set.Bind(adapter).For(v => v.OriginalSource).To(vm => vm.ActiveRequest);
@@ -47,6 +56,52 @@
             set.Apply();
 
             return root;
+        }
+
+        public override void OnStop()
+        {
+            // The stop comes before the view is taken down, so the list still has its rows.
+            KeepListPosition();
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Older Android versions save the state before the stop.
+            KeepListPosition();
+            if (_listPosition != null)
+            {
+                outState.PutParcelable(ListPositionKey, _listPosition);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the list is scrolled to. A list that is off the window may have no
+        /// rows left to tell its position from, so the last known position is kept then.
+        /// </summary>
+        private void KeepListPosition()
+        {
+            if (_activeRecyclerView == null || !_activeRecyclerView.IsAttachedToWindow)
+            {
+                return;
+            }
+
+            _listPosition = _activeRecyclerView.GetLayoutManager().OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Hands the remembered position to the new list. What this fragment remembers is newer
+        /// than the saved state, which only serves a recreated fragment.
+        /// </summary>
+        private void RestoreListPosition(Bundle savedInstanceState)
+        {
+            _listPosition = _listPosition ?? savedInstanceState?.GetParcelable(ListPositionKey).JavaCast<IParcelable>();
+            if (_listPosition != null)
+            {
+                _activeRecyclerView.GetLayoutManager().OnRestoreInstanceState(_listPosition);
+            }
         }
 
         /// <summary>
